A pattern keeps a list of every copy it has produced, but nothing ever leaves that list. A despawned copy stays in it as a destroyed object, so the list grows for the whole session and cannot say which copies are still in the level. There is also no single call to clear a pattern's live copies when a level resets. Copies should stop being tracked as soon as they are despawned or destroyed. A source pattern should report how many copies are live and be able to despawn all of them at once.

Today `CheckBeforeSpawn` creates the list lazily, instantiates a copy with no parent, flags it with `IsClone`, adds it to `Clones` on the source and returns it. The picker then calls `Spawn` on that copy. `Despawn` runs `BeforeDespawn`, clears `IsSpawned` and destroys the copy's GameObject. Nothing in that path touches `Clones` on the source. The copy does not even know which instance produced it, so it could not remove itself if it tried.

The result is a list that only grows. Take a source that has produced three copies, two of which were despawned. `Clones.Count` is 3, and two of the entries are Unity's destroyed objects, which compare equal to null but still take up slots. The list is meant to record what the pattern put into the level. In practice it records everything the pattern ever put in, and it holds on to dead references indefinitely.

The missing piece is a link back from copy to source. I want a private `Source` field on each copy, set in `CheckBeforeSpawn` next to `IsClone`. Unity does not serialize private fields without `SerializeField`, so a freshly instantiated copy starts with `Source` null, just as its `Clones` starts null. That means nothing leaks over from the object being copied. One catch: `Awake`, and with it `Init`, runs inside `Instantiate`, before `Source` is assigned. Subclasses must not rely on it in `Init`. That matches how `IsClone` already behaves.

With the link in place, a small private helper can drop a copy from its source's list and clear the link. `Despawn` should call it before `Destroy`. Unity defers the actual destruction to the end of the frame, so waiting for `OnDestroy` would leave a despawned copy counted as live for the rest of that frame. After the call, the three-copies-two-despawned example gives a count of 1.

`OnDestroy` still needs to call the same helper. A copy can be destroyed without going through `Despawn`, for example when a scene unloads or some other code destroys it directly. The helper is idempotent: `List.Remove` on an absent element just returns false, and a null `Source` exits early. Calling it from both places is therefore safe. The `Source == null` check also uses Unity's overloaded equality, so a source that has already been destroyed counts as null and is never dereferenced.

The other direction needs handling too. If the source itself is destroyed, its copies would keep pointing at a dead object. `OnDestroy` on the source should walk its `Clones`, clear each live copy's `Source` and empty the list. The copies stay in the level and remain despawnable; they are just no longer tracked. I considered having the source despawn its copies when it dies. That would change what happens today when a source is destroyed, and nothing asks for it, so I am not doing it.

For level resets, the source gets a public method that despawns every live copy. `Despawn` now removes each copy from `Clones`, so iterating the list directly would modify it mid-loop. The method works on a snapshot instead and skips entries that compare equal to null. Continuing the example, calling it on the source despawns the one remaining copy and leaves the count at 0. Calling it on a pattern that never produced anything returns at once, because `Clones` is still null. Alongside it goes a read-only count property that treats a null list as zero, so callers can ask how many copies are live without touching the list.

I considered reusing despawned copies instead of destroying them. Nothing asks for that, and it would change `Despawn`'s contract, which the picker and subclasses probably rely on. I also considered routing `CheckBeforeSpawn` on a copy back to its source. That would change what gets instantiated, a copy of the source rather than of the copy's current state. I leave it as it is: calling it on a copy simply makes that copy the source of the new one, and the tracking stays consistent. The picker calls `CheckBeforeSpawn` and then `Spawn` on the result, and that works exactly as before. The test subclass only overrides the two abstract hooks, and those keep their signatures.

Two comments become wrong and need mending. The header says only that `Despawn` destroys the copy's GameObject. The comment inside `Despawn` says only that the copy cannot be spawned again. Both should also say that the source stops tracking the copy right away, and the header should mention that a source can despawn all its live copies together. The comment in `CheckBeforeSpawn` should say that the copy now records its source.

A test should pin down the list's life cycle. Produce three copies from a source instance and check the count is 3. Despawn one and check it drops to 2 in the same frame. Then call the new despawn-all method and check the count is 0 and both remaining copies had `BeforeDespawn` run. A second case should destroy the source and confirm its copies can still be despawned without errors.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for a placeable level pattern. A source pattern produces a spawnable copy through
  * CheckBeforeSpawn, and a placer then calls Spawn, which flags the copy and runs the subclass
- * hook. Despawn later runs the other hook and destroys the copy's GameObject. Entry and exit
- * height flags let a picker chain compatible patterns.
+ * hook. Despawn later runs the other hook, makes the source stop tracking the copy and destroys
+ * the copy's GameObject. A source can despawn all of its live copies at once, for example on a
+ * level reset. Entry and exit height flags let a picker chain compatible patterns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,21 @@
 
         private List<PatternController> Clones;
 
+        /// <summary>
+        /// The instance whose CheckBeforeSpawn produced this copy; null for a source or once the
+        /// copy has been despawned or its source destroyed.
+        /// </summary>
+        private PatternController Source;
+
         private bool IsClone = false;
+
+        /// <summary>
+        /// Number of copies produced by this instance that have not been despawned or destroyed.
+        /// </summary>
+        public int ActiveCloneCount
+        {
+            get { return Clones == null ? 0 : Clones.Count; }
+        }
 
         protected bool IsSpawned = false;
 
@@ -42,9 +57,10 @@
             PatternController clone = null;
 
             // The copy has no parent and is recorded in this instance's Clones list, not in the
-            // copy's own list.
+            // copy's own list. The copy remembers this instance so it can leave that list again.
             clone = Instantiate(this, null);
             clone.IsClone = true;
+            clone.Source = this;
             Clones.Add(clone);
 
             return clone;
@@ -75,8 +91,40 @@
         {
             BeforeDespawn();
             IsSpawned = false;
+            // The source stops tracking this copy straight away, not only once Unity destroys it.
+            DetachFromSource();
             // Destroys the whole GameObject, so a despawned pattern cannot be spawned again.
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Despawns every copy this instance produced that is still alive.
+        /// </summary>
+        public void DespawnAllClones()
+        {
+            if (Clones == null)
+                return;
+
+            // Despawn removes each copy from Clones, so work on a snapshot.
+            List<PatternController> live = new List<PatternController>(Clones);
+
+            foreach (PatternController clone in live)
+            {
+                if (clone == null)
+                    continue;
+
+                clone.Despawn();
+            }
+        }
+
+        private void DetachFromSource()
+        {
+            if (Source == null)
+                return;
+
+            if (Source.Clones != null)
+                Source.Clones.Remove(this);
+            Source = null;
         }
 
         protected abstract void BeforeDespawn();
@@ -88,6 +136,23 @@
         {
             MyTransform = transform;
         }
+
+        private void OnDestroy()
+        {
+            // Covers copies destroyed without Despawn, for example when a scene unloads.
+            DetachFromSource();
+
+            // A destroyed source leaves its copies untracked instead of pointing at it.
+            if (Clones != null)
+            {
+                foreach (PatternController clone in Clones)
+                {
+                    if (clone != null)
+                        clone.Source = null;
+                }
+                Clones.Clear();
+            }
+        }
     }
 
 }
